The smoothed pointer ray sweeps slowly from the old source's direction to the new one when the input source changes, for example when a controller is put down and gaze takes over, or the main camera is replaced. The ray's origin moves to the new source at once, but its direction lags behind. For a moment the pointer points somewhere nobody is aiming. The ray should jump to a new source straight away, and this should be on by default but possible to turn off. Code that moves the player or the content should also be able to make the next read jump to the raw ray.

Today `Refresh` chooses a pivot on each new frame. It takes `InputManager.rayPivot`, or the main camera's transform when that is null. It builds the target rotation from the pivot's forward vector and slerps the cached `_rotation` toward it by `1 - e^(-FollowRate * dt)`. The only time it skips smoothing is when `DisableSmoothness` is set or `_lastFrame < 0`, which is the very first read. The origin is copied from `pivot.position` without any smoothing. Nothing records which transform the ray came from, so a switch of source looks exactly like a fast hand movement and gets the same exponential follow.

That causes two visible problems. First, the direction sweeps across the room. Second, and worse, origin and direction come from different sources during the sweep. Say a controller points along +Z and is put down, and the camera looks along +X. On the next frame `_origin` is already the camera position, but `_rotation` has only turned part of the way. `RayPointPosition` then lands 3 units from the head along a direction close to the controller's old one. With a 60 Hz frame, `follow` is 1 - e^(-0.2), about 0.181. So the first frame turns only about 16° of the 90° gap. After a quarter second, 15 frames, roughly 90·e^(-3) ≈ 4.5° is still left. That is enough for `ShowReorientMessageDecision`'s angle checks or `ReorientAction`'s `container.rotation = SmoothPointer.RayDirectionRotation` to act on a direction nobody is pointing in.

My fix has the class remember the transform it last used, in a private `_pivot`. A refresh whose pivot differs from it counts as a jump, just like the first read. The existing expression `DisableSmoothness || _lastFrame < 0` becomes a named `jump` flag that also includes `SnapOnSourceChange && sourceChanged`. `_pivot` is stored next to `_origin` whenever a refresh goes through. With the new lines, the example above gives `_rotation` equal to the camera's look rotation on the first frame after the switch. Origin and direction then agree at once. While the source stays the same, `jump` is exactly what it was before, so ordinary hand movement is smoothed as it is now.

I compare transforms rather than watching for some event from the input side. The pivot is the one thing `Refresh` already resolves, and it covers every way the source can change. These include a controller's rayPivot appearing or vanishing, one controller handing over to another, and a new main camera after a scene load. Unity's overloaded `!=` on `UnityEngine.Object` also treats a destroyed old pivot as null. A live new pivot then compares as different and snaps, which is what I want. There is one case where a transform stays the same while the source meaning changes. I do not try to detect that. The explicit snap call covers it.

That call is the second part of the feature: a public `Snap()` that sets `_lastFrame` to -1. This reuses the first-read path instead of adding a separate pending flag. The frame guard `_lastFrame == Time.frameCount` cannot match -1, because `frameCount` is never negative. So the next read refreshes even if the ray was already read this frame, and `_lastFrame < 0` makes that refresh jump. If no pivot can be found, `Refresh` returns early and leaves `_lastFrame` at -1, so the snap still applies to the first read that does find one. `_lastTime` does not need resetting, because a jump ignores `follow`.

The snap on source change is an option, `SnapOnSourceChange`, defaulting to true. I make it a switch because some setups may prefer the sweep as a visual cue that the source changed. The default is on because the mismatched origin and direction are a fault rather than a style choice. When it is off, `_pivot` is still updated every refresh. Turning it back on later therefore compares against the current source and not a stale one, and does not trigger a jump for no reason.

Callers keep their behaviour apart from the intended difference. `TweakToggle` and the cross tests set `DisableSmoothness`, which still forces a jump on every refresh exactly as before. `PanAction` reads `RayPointPosition` twice in a frame, and that still returns the cached value, because nothing here changes the once-per-frame guard unless `Snap()` is called. The `PointerEnabled` setters, `MainCameraRotation` and `ScreenPosition` are untouched. No public name changes, and no protocol or saved setting depends on this class.

I also need to fix the comments. The class summary only mentions once-per-frame updating, so it should say that a new source or a snap makes the ray jump. The comment inside `Refresh` says only the first read jumps, which becomes false, so I reword it to list the first read, a read after `Snap`, and a read from a new source unless that option is off. The long-gap remark stays true and stays.

Edge cases I have checked: on the very first read `_pivot` is null, so `sourceChanged` is true. That changes nothing, because `_lastFrame < 0` already forces the jump. If the pivot flickers between the controller and the camera on alternate frames, each change snaps. That is arguably better than a smoothed ray wobbling between two unrelated directions. Switching between two controllers that point almost the same way snaps a small distance, which is harmless.

A test should read the ray with one pivot across at least two frames. It should then switch `InputManager.rayPivot` to a transform facing 90° away, advance a frame, and assert that `RayDirectionRotation` equals that transform's look rotation exactly. The same test with `SnapOnSourceChange` false should show only a partial turn. Another test should read in a frame, rotate the same pivot, call `Snap()` in that same frame, and assert that the next read already returns the new direction. Each test must restore `SnapOnSourceChange` to true, just as the cross tests already restore `DisableSmoothness`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The pointer ray of the current input source, smoothed. The ray leaves the source's ray
     /// pivot, or the main camera when the source has none (gaze). It is brought up to date at most
-    /// once per frame, on the first read.
+    /// once per frame, on the first read. When the source changes, or when Snap is called, the ray
+    /// jumps to the raw ray instead of sweeping over from the old direction.
     /// </summary>
     public static class SmoothPointer
     {
@@ -29,6 +30,11 @@
         private static Quaternion _rotation = Quaternion.identity;
 
         /// <summary>
+        /// The transform the ray left on the last refresh, to tell when the source changes.
+        /// </summary>
+        private static Transform _pivot;
+
+        /// <summary>
         /// Whether the pointer is shown; the menus turn it off while only the media is on screen.
         /// </summary>
         public static bool PointerEnabled { get; set; } = true;
@@ -37,6 +43,13 @@
         /// When true the ray follows the source with no lag.
         /// </summary>
         public static bool DisableSmoothness { get; set; }
+
+        /// <summary>
+        /// When true (the default) the ray jumps to a new input source instead of sweeping over to
+        /// it, e.g. when a controller is put down and gaze takes over. Otherwise the ray follows
+        /// the new source with the usual lag.
+        /// </summary>
+        public static bool SnapOnSourceChange { get; set; } = true;
 
         /// <summary>
         /// World rotation looking along the ray, without roll.
@@ -73,6 +86,16 @@
         /// </summary>
         public static Vector2 ScreenPosition => Camera.main.WorldToScreenPoint(RayPointPosition);
 
+        /// <summary>
+        /// Makes the next read jump straight to the raw ray, even if the ray was already read this
+        /// frame. For callers that move the player or the content, after which the old smoothed
+        /// direction means nothing.
+        /// </summary>
+        public static void Snap()
+        {
+            _lastFrame = -1;
+        }
+
         private static void Refresh()
         {
             if (_lastFrame == Time.frameCount)
@@ -85,10 +108,14 @@
                 return;
 
             Quaternion target = Quaternion.LookRotation(pivot.forward);
-            // The first read jumps straight to the ray; a long gap between reads nearly does too.
+            // The first read, a read after Snap and, unless turned off, a read from a new source jump
+            // straight to the ray; a long gap between reads nearly does too.
+            bool sourceChanged = pivot != _pivot;
+            bool jump = DisableSmoothness || _lastFrame < 0 || (SnapOnSourceChange && sourceChanged);
             float follow = 1f - Mathf.Exp(-FollowRate * (Time.time - _lastTime));
-            _rotation = DisableSmoothness || _lastFrame < 0 ? target : Quaternion.Slerp(_rotation, target, follow);
+            _rotation = jump ? target : Quaternion.Slerp(_rotation, target, follow);
             _origin = pivot.position;
+            _pivot = pivot;
 
             _lastFrame = Time.frameCount;
             _lastTime = Time.time;
